On non-SQL-Server databases, a price list with more than 50 applicable customers or salesmen shows only 50 names, with nothing to say that some are missing. Readers can take the cut list as complete. The names text should end with ",..." whenever names were left out.

Both queries in the non-SQL-Server branches number the named rows of each price list by entry id, keep those with rowItems<=50, and join the names with listagg, sorted by name. The filter runs before the aggregation, so by the time the text is built nothing records how many rows there were. A list that applies to 50 customers and one that applies to 300 produce output of the same shape, and someone reading it has no reason to suspect that names are absent.

I want the total to survive the filter, so I compute it in the same CTE as the row number, as a count over the same partition. It is taken after the same joins, so it counts exactly the rows that rowItems numbers. The outer query can then use max(nameTotal) under its existing group by fid and append ",..." when the total exceeds 50. Raising the cap would only move the problem and make the listagg text longer. A separate count query, or an extra result column, would need work in the code that consumes these rows.

Take a list with 52 named customers. Today the text holds the 50 with the lowest entry ids, sorted by name, and stops there. With the new lines it holds the same 50 names in the same order, followed by ",...". For a list with two customers A and B the text is "A,B" both before and after, because nameTotal is 2. The boundary matters: exactly 50 must give no marker and 51 must give one. A test should pin both, for customers and for salesmen, plus the marker's position after the last sorted name.

There are two side effects. Anything that splits the text on commas gets a final "..." element for long lists, which is probably harmless for display text. The marker also adds four characters, so a joined text already at the database's string limit could now exceed it; with 50 names that is unlikely. I leave the SQL Server form alone: its concatenation probably applies no cap to the names, so there should be nothing to mark, but that is worth checking.

@@ -310,16 +310,19 @@
             else
             {
                 // Keeps each list's first 50 customers by entry id, then joins their names sorted
-                // by name.
+                // by name. nameTotal counts all named customers before the cut, so a shortened
+                // text ends with ",..." while a complete one stays as it is.
                 strsql = string.Format(@"/*dialect*/ 
 with tempCustomers
 as(
 select tsac.fid,tbcl.fname,row_number() OVER(PARTITION BY tsac.fid ORDER BY tsac.fentryid) rowItems
+,count(1) OVER(PARTITION BY tsac.fid) nameTotal
 from T_SAL_APPLYCUSTOMER tsac
 inner join t_bd_customer_l tbcl on tsac.fcustid = tbcl.fcustid and tbcl.flocaleid = {0}
 inner join (SELECT COLUMN_VALUE AS FID FROM table(udt_inttable(:FID_udt))) TID on TID.FID= tsac.fid
 )
-select fid,listagg(to_char(fname), ',') within group (order by fname) customers 
+select fid,listagg(to_char(fname), ',') within group (order by fname)
+|| case when max(nameTotal) > 50 then ',...' else '' end customers --超过50个时以省略号结尾
 from tempCustomers 
 where rowItems<=50 --默认最多取50个
 group by fid", ctx.UserLocale.LCID);
@@ -363,11 +366,13 @@
 with tempSalers
 as(
 select tsas.fid,vbsl.fname,row_number() OVER(PARTITION BY tsas.fid ORDER BY tsas.fentryid) rowItems
+,count(1) OVER(PARTITION BY tsas.fid) nameTotal
 from T_SAL_APPLYSALESMAN tsas
 inner join V_BD_SALESMAN_l vbsl on tsas.fsalerid = vbsl.fid and vbsl.flocaleid= {0}
 inner join (SELECT COLUMN_VALUE AS FID FROM table(udt_inttable(:FID_udt))) TID on TID.FID= tsas.fid
 )
-select fid,listagg(to_char(fname), ',') within group (order by fname) salers 
+select fid,listagg(to_char(fname), ',') within group (order by fname)
+|| case when max(nameTotal) > 50 then ',...' else '' end salers --超过50个时以省略号结尾
 from tempSalers
 where rowItems<=50 --默认最多取50个
 group by fid", ctx.UserLocale.LCID);
